While a request runs, the screen shows a progress loader, and the user has no way to stop the request. If the loader is closed, the request keeps running with its token untouched. A later message update can even bring back a loader the user just closed.

I would like screens to be able to opt in to a loader that the back key can close, and closing it this way should cancel the current request. Subclasses should be able to react when that happens. A loader closed by the user should stay closed. Existing calls must behave exactly as they do now.

The base activity already has the two pieces this feature needs, but they don't know about each other. `NewTokenRequest` creates a fresh `CancellationTokenSource` and stores it in `CancellationToken`, and `Cancel` cancels whatever source is stored there. Separately, `ShowLoader` in both its overloads dismisses any earlier loader, builds a `ProgressDialog` through `Cls_Utils.ProgressDialog` and calls `Loader.Show()`. Nothing links the two. While a request runs, the only visible sign is the loader, and closing it does not touch the token.

As I understand the program, the login flow passes `NewTokenRequest()` into `PerformLogin`, which then shows the loader with `ShowLoader(Resource.String.message_loader_verify_credentials)` and hides it with `HideLoader()` when done. With today's lines, a user who waits on a slow credential check has no way to abort it. Whether the dialog even reacts to the back key depends on whatever `Cls_Utils.ProgressDialog` does with `protectContent`, and this class never sets that explicitly. Even if the dialog does go away, the request keeps running because `Cancel` is never called.

I want the connection to be opt-in, so I add a third optional parameter to both `ShowLoader` overloads, `cancelRequestOnBack`, which defaults to false. Existing calls such as `ShowLoader(Resource.String.message_loader_verify_credentials)` still compile. They take the default and get exactly the same dialog as now, because the extra setup only runs when the flag is true. An optional trailing parameter keeps existing call sites working, whereas a new method name would have duplicated the two overloads again.

Both overloads currently end with the same `Loader.Show()`. I route them through one private helper, `ShowPreparedLoader`, which receives the flag, does the wiring and then shows the dialog. This keeps the string and resource-id overloads in step. Without it, the cancel setup would have to be copied into both and could drift apart.

When the flag is set, the helper calls `Loader.SetCancelable(true)` so the back key closes the dialog. It also calls `Loader.SetCanceledOnTouchOutside(false)`, because a stray tap beside the dialog should not abort a login. Both calls come after `Cls_Utils.ProgressDialog` has built the dialog, so they win over whatever that helper configured from `protectContent`. That override is the point of the opt-in: a caller asking for back-to-cancel wants the back key to work. I note in the parameter documentation that the flag makes the loader closable with back.

For the hook, I listen to the dialog's `CancelEvent` rather than its dismiss event. `HideLoader` closes the dialog with `Dismiss()`. On Android, a plain dismiss does not raise the cancel listener, but a user cancel raises cancel and then dismiss. Listening to cancel therefore separates "the user gave up" from "the code finished and hid the loader". Listening to dismiss would cancel every request at the moment it completed successfully, which is clearly wrong.

The handler is a lambda that captures the dialog it was attached to and passes it to `OnLoaderCancelEvent`. That method first checks that the captured dialog is still the current `Loader`. Normally a replaced loader has already been dismissed by `HideLoader` inside `ShowLoader` and cannot raise cancel any more. The check is cheap, though, and it ensures a late event from an old dialog can never cancel a request that belongs to a newer loader. I capture the dialog instead of reading `sender`, so the check does not depend on what the binding passes as sender.

Once the event is confirmed as current, the handler sets `LoaderCanceledByUser` to true and calls the existing `Cancel()`. It then calls a new `protected virtual OnLoaderCanceled()` with an empty body. Subclasses can override it to re-enable a login button, clear a field or show their own message. I leave the base body empty because I have no string resource here for a generic "cancelled" toast, and each screen knows better what to restore.

Reusing `Cancel()` means the loader cancels the latest source, as the `NewTokenRequest` comment already describes. That is the right target. In the login flow the token is created just before the loader appears, and in other flows the loader may appear before the token exists. Resolving the source at cancel time covers both orders, whereas capturing it when the loader is shown would miss the second. I extend the comments on `NewTokenRequest` and `Cancel` so they mention that a cancelable loader goes through the same path.

The flag also fixes an interaction in `SetLoaderMessage`. Today, when `showIfNeeded` is true and the loader is not showing, it calls `Loader.Show()` again. After a user cancel, the dialog is no longer showing, so a progress update arriving from the cancelled request would pop the loader straight back up. The condition gains `&& !LoaderCanceledByUser`, so a loader the user closed stays closed. The message text is still set on the hidden dialog, which is harmless. `ShowPreparedLoader` resets the flag to false every time a new loader is shown, so the next request starts clean. The flag is public with a private setter, so a screen can also check it after an awaited call to tell a user abort apart from a failure.

`HideLoader` stays as it is. If it runs after a user cancel, `Loader.IsShowing` is false and nothing happens, which is the same path as today for a loader that is not showing. I deliberately do not reset `LoaderCanceledByUser` there. Callers usually hide the loader in a `finally` block after the awaited request, and a late `SetLoaderMessage` from that same request should still be blocked.

Take two examples. Under the present lines, `ShowLoader("Cargando", false)` shows a dialog whose back behaviour is whatever `Cls_Utils` chose. If it does close on back, `CancellationToken.IsCancellationRequested` stays false and the request continues. A later `SetLoaderMessage(res, true)` shows the dialog again. Under the new lines, that same call with no third argument behaves identically. Now take `ShowLoader(Resource.String.message_loader_verify_credentials, false, true)` after `NewTokenRequest()`. Pressing back closes the dialog, `IsCancellationRequested` becomes true on the source that `NewTokenRequest` returned, and `LoaderCanceledByUser` is true. `OnLoaderCanceled` runs once. A following `SetLoaderMessage(res, true)` updates the text but does not show the dialog.

There is one edge case. If the loader is shown with the flag before any `NewTokenRequest`, `CancellationToken` is null and `Cancel()` already handles that through its null-conditional call. The user simply closes the dialog and the hook still runs. Tapping outside never cancels, because of `SetCanceledOnTouchOutside(false)`. A programmatic `HideLoader` never fires the hook, because dismiss does not raise cancel.

A test should cover the following. Showing a loader with the new flag and cancelling it should cancel the latest token, set `LoaderCanceledByUser` and call the override exactly once. Showing it with the default and then calling `HideLoader` should cancel nothing. After a user cancel, `SetLoaderMessage` with `showIfNeeded` true should leave the dialog hidden. A fresh `ShowLoader` should reset the flag. The existing login call with only a resource id should keep its current dialog behaviour.

@@ -29,6 +29,11 @@
 
 		public ProgressDialog Loader { get; set; }
 
+		/// <summary>
+		/// Indica si el usuario cerró el cuadro de diálogo actual con el botón Atrás, cancelando la solicitud
+		/// </summary>
+		public bool LoaderCanceledByUser { get; private set; }
+
 		public void ShowNoInternetMessage()
 		{
 			Cls_Utils.Toast(this, Resource.String.errConnection, ToastLength.Long);
@@ -37,11 +42,14 @@
 		public CancellationTokenSource NewTokenRequest()
 		{
 			// Replaces the previous source without cancelling it, so Cancel reaches only the
-			// latest request.
+			// latest request. A loader shown with cancelRequestOnBack also cancels through it.
 			CancellationToken = new CancellationTokenSource();
 			return CancellationToken;
 		}
 
+		/// <summary>
+		/// Cancela la solicitud más reciente. También se invoca cuando el usuario cierra un cuadro de diálogo cancelable
+		/// </summary>
 		public void Cancel()
 		{
 			CancellationToken?.Cancel();
@@ -88,12 +96,13 @@
 		/// </summary>
 		/// <param name="message"></param>
 		/// <param name="protectContent"></param>
-		public void ShowLoader(string message, bool protectContent = false)
+		/// <param name="cancelRequestOnBack">Si es verdadero, el botón Atrás cierra el cuadro de diálogo y cancela la solicitud actual</param>
+		public void ShowLoader(string message, bool protectContent = false, bool cancelRequestOnBack = false)
 		{
 			// Any earlier loader is dismissed so only one shows.
 			HideLoader();
 			Loader = Cls_Utils.ProgressDialog(this, message, protectContent);
-			Loader.Show();
+			ShowPreparedLoader(cancelRequestOnBack);
 		}
 
 		/// <summary>
@@ -101,25 +110,26 @@
 		/// </summary>
 		/// <param name="resMessage"></param>
 		/// <param name="protectContent"></param>
-		public void ShowLoader(int resMessage, bool protectContent = false)
+		/// <param name="cancelRequestOnBack">Si es verdadero, el botón Atrás cierra el cuadro de diálogo y cancela la solicitud actual</param>
+		public void ShowLoader(int resMessage, bool protectContent = false, bool cancelRequestOnBack = false)
 		{
 			HideLoader();
 			Loader = Cls_Utils.ProgressDialog(this, resMessage, protectContent);
-			Loader.Show();
+			ShowPreparedLoader(cancelRequestOnBack);
 		}
 
 		/// <summary>
 		/// Establece la leyenda en el cuadro de diálogo
 		/// </summary>
 		/// <param name="resMessage"></param>
-		/// <param name="showIfNeeded"></param>
+		/// <param name="showIfNeeded">Vuelve a mostrar el cuadro de diálogo oculto, salvo que el usuario lo haya cancelado</param>
 		public void SetLoaderMessage(int resMessage, bool showIfNeeded = false)
 		{
-			// Shows a hidden loader again only when showIfNeeded says so. It does nothing before a
-			// loader exists.
+			// Shows a hidden loader again only when showIfNeeded says so and the user did not
+			// cancel it. It does nothing before a loader exists.
 			if (Loader != null)
 			{
-				if (!Loader.IsShowing && showIfNeeded)
+				if (!Loader.IsShowing && showIfNeeded && !LoaderCanceledByUser)
 					Loader.Show();
 				Loader.SetMessage(SiProVen.Current.GetString(resMessage));
 			}
@@ -139,5 +149,45 @@
 			catch (Java.Lang.IllegalArgumentException) { }
 			catch (System.Exception) { }
 		}
+
+		/// <summary>
+		/// Muestra el cuadro de diálogo recién creado y, si se pide, permite cerrarlo con Atrás para cancelar la solicitud actual
+		/// </summary>
+		/// <param name="cancelRequestOnBack"></param>
+		private void ShowPreparedLoader(bool cancelRequestOnBack)
+		{
+			LoaderCanceledByUser = false;
+			if (cancelRequestOnBack)
+			{
+				// Only the back key cancels; a touch outside could abort the request by accident.
+				// Dismiss from HideLoader does not raise the cancel event.
+				var dialog = Loader;
+				dialog.SetCancelable(true);
+				dialog.SetCanceledOnTouchOutside(false);
+				dialog.CancelEvent += (sender, args) => OnLoaderCancelEvent(dialog);
+			}
+			Loader.Show();
+		}
+
+		/// <summary>
+		/// Cancela la solicitud actual cuando el usuario cierra el cuadro de diálogo vigente
+		/// </summary>
+		/// <param name="dialog"></param>
+		private void OnLoaderCancelEvent(ProgressDialog dialog)
+		{
+			// A late event from a loader that was already replaced must not touch the new request.
+			if (dialog != Loader)
+				return;
+			LoaderCanceledByUser = true;
+			Cancel();
+			OnLoaderCanceled();
+		}
+
+		/// <summary>
+		/// Se invoca cuando el usuario cancela la solicitud cerrando el cuadro de diálogo
+		/// </summary>
+		protected virtual void OnLoaderCanceled()
+		{
+		}
 	}
 }
